The form tests mostly check one sample per behaviour, so several edges are never exercised. The WindDir edit is tried only with 30 and 12, not the ends of 0..15. The wind label is checked for just two directions. Search and filter each try one value. Date-error navigation is not rechecked after the view re-sorts. A load failure is never followed by a good load. Consolidation is run only once. Delete is tried only at the first position. Please extend these cases using the six sample rows, without loosening any existing check.

The tests drive the real Form1 through Inspector and check labels, grid order and the table after each click or keystroke. The sample file has six rows with WindDir 4, 5, 20, 8, 15, 3 in load order and rain 1.0, 1.5, 1.2, 2.0, 2.5, 2.4. In date order the WindDir values read 4, 5, 8, 20, 3, 15. Every new expectation I write has to follow from these two orders and from what the existing assertions already establish. I am not going to guess at form behaviour that no current check implies.

The WindDir edit test types 30, gets the warning "Invalid value. Must be 0..15" and sees the table hold 0. It then types 12 and gets no dialog. The message itself names the accepted range, but neither end of it is tested. After the 12 check I type 0, then 15, and expect no dialog either time, with the value stored as typed. Then I type 16 and expect the same warning and a reset to 0. The order is deliberate. If 16 followed a stored 0, the reset would be invisible. Following 15, the value drops from 15 to 0, and the reset is observable. I finish with the whole table column, 4, 5, 20, 0, 15, 3, so the other rows are shown to be untouched.

The wind label test sets position 1 and sees "112.50° ESE". It sets position 3 and sees "450.00°" with no name. The other four rows carry 4, 8, 3 and 15 in date order positions 0, 2, 4 and 5. With 22.5° per step and the sixteen-point naming that ESE for 5 implies, these give "90.00° E", "180.00° S", "67.50° ENE" and "337.50° NNW". Checking them covers a cardinal point, an intercardinal-adjacent point and 15, the last valid step. The output format follows the two existing literals exactly.

For loading, the missing-file test ends with dashes in lRows and lDays and an empty tbDir. It says nothing about whether the form can still load afterwards. I call LoadFile again with a fresh History.Write() path, wrapped in Inspector.Answer, and expect no dialog (null), the same way the accepted edits return null. Then I expect "6", "5" and "2" in lRows, lDays and ldateError. These are the values the open test already pins for this sample, so the recovery check needs no new assumptions.

Consolidation turns the load-order rain into its running maximum: 1.0, 1.5, 1.5, 2.0, 2.5, 2.5. A running maximum applied to a sequence that never drops changes nothing. So a second click should leave both the column and the two rain labels at 2.5. I also check that WindDir stays 4, 5, 20, 8, 15, 3. That shows consolidation rewrites only the rain column. The existing test could not tell this, because it looks only at column 5.

The date-error test is where the view actually changes under the test. It moves the file's fourth row to 4 March 08:00, rechecks, and reads "1". After that change the date order is 1 March 10:00, 10:30, 2 March 09:00, 09:00, 3 March 12:00, 4 March 08:00. In WindDir terms that is 4, 5, 20, 3, 15, 8. The existing grid-order assertion lists 20 before 3 for the 09:00 pair, so that tie order carries over. I assert this new order first. That makes the positions that follow meaningful.

The one remaining repeated stamp starts at position 2. The earlier part of the test shows that navigation lands on the first row of a pair, and that next stays put when no further error exists. So first, next and last should all land on 2.

Selection needs care. Positions 1 through 4 were selected before the re-sort. I cannot be sure whether the menu item clears an old selection or whether the re-sort drops it. To isolate what the menu item selects, I call ClearSelection on the grid first. Then I expect only positions 2 and 3 to be marked.

Search in the WindDir column goes to 3 for 20 and back to 0 for "north". The comment already claims that a number that is absent behaves like non-numeric text, but nothing checks it. Because the cursor is already at 0 after "north", testing an absent number there would prove nothing. So I first search 15, which lands at position 5, and then 3, which lands at position 4. Both confirm that the search reports view positions rather than table indices, since 15 is table row 4. Only then do I search 7 and expect 0.

The filter runs after unsort, so results come in table order. "WindDir > 10" gives 20 and 15. I add "WindDir < 5", which should give 4 then 3, and "WindDir = 8", which should give the single 8. These use only the column name and expression syntax the test already uses. I place them before the blank-text reset, so the existing check that a space restores all six rows still follows a non-trivial filter.

Deleting is tested only at position 0, which happens to be table row 0 as well. So that test cannot show that delete follows the view rather than the table index. I add a separate test that sets position 5, which is 3 March 12:00 with WindDir 15. It asserts that this is History.Rows[4], deletes, and then expects five rows in the source. The table should read 4, 5, 20, 8, 3 and the grid should read 4, 5, 8, 20, 3. I keep it apart from the existing delete test on purpose. That test then raises AddingNew and expects the new row's rain of 2.5 from the state after its own delete. Another delete before it would change what it measures.

I considered turning the wind and search cases into theories with inline data. Each case needs a live form and the cursor history of the steps before it, and the file uses Fact throughout. So I keep straight-line steps inside the existing facts. I also considered more view-band cases, such as hiding only the statistics box. The pixel arithmetic for that band is not derivable from what the current test shows, so I leave the layout test alone.

Nothing here changes the program or Inspector. The new calls are the ones the file already makes: Click, Enter, Call, Answer, Label, GridRow, Source and Grid. The only addition is DataGridView.ClearSelection from WinForms itself. Comments are written in the file's style, and each one states the worked values the assertions rest on.

@@ -77,6 +77,13 @@
                 Assert.Equal("-", app.Label("lRows"));
                 Assert.Equal("-", app.Label("lDays"));
                 Assert.Equal("", app.Label("tbDir"));
+
+                // The failure leaves the form usable: loading a readable file afterwards raises no
+                // dialog and fills the labels with the same figures a first open shows.
+                Assert.Null(Inspector.Answer(() => app.Call("LoadFile", History.Write())));
+                Assert.Equal("6", app.Label("lRows"));
+                Assert.Equal("5", app.Label("lDays"));
+                Assert.Equal("2", app.Label("ldateError"));
             }
         }
 
@@ -108,6 +115,16 @@
                 // A value inside 0..15 raises no dialog and is stored unchanged.
                 Assert.Null(edit("12"));
                 Assert.Equal(12u, edited[4]);
+
+                // Both ends of 0..15 are stored as typed. 16, the first value past the upper end,
+                // is refused like 30; coming after 15, its reset to 0 is visible.
+                Assert.Null(edit("0"));
+                Assert.Equal(0u, edited[4]);
+                Assert.Null(edit("15"));
+                Assert.Equal(15u, edited[4]);
+                Assert.Equal("Invalid value. Must be 0..15", edit("16"));
+                Assert.Equal(0u, edited[4]);
+                Assert.Equal(new uint[] { 4, 5, 20, 0, 15, 3 }, app.History.Rows.Cast<DataRow>().Select(r => (uint)r[4]));
             }
         }
 
@@ -210,6 +227,14 @@
                 Assert.Equal(new[] { 1.0f, 1.5f, 1.5f, 2.0f, 2.5f, 2.5f }, app.History.Rows.Cast<DataRow>().Select(r => (float)r[5]));
                 Assert.Equal(2.5f.ToString("0.0"), app.Label("lStatRain"));
                 Assert.Equal(2.5f.ToString("0.0"), app.Label("lComputedRain"));
+
+                // A second pass finds no drop left, so rain and both figures stay as they are, and
+                // the other columns were never touched.
+                app.Click("consolidateRainfallMenu");
+                Assert.Equal(new[] { 1.0f, 1.5f, 1.5f, 2.0f, 2.5f, 2.5f }, app.History.Rows.Cast<DataRow>().Select(r => (float)r[5]));
+                Assert.Equal(2.5f.ToString("0.0"), app.Label("lStatRain"));
+                Assert.Equal(2.5f.ToString("0.0"), app.Label("lComputedRain"));
+                Assert.Equal(new uint[] { 4, 5, 20, 8, 15, 3 }, app.History.Rows.Cast<DataRow>().Select(r => (uint)r[4]));
             }
         }
 
@@ -242,6 +267,22 @@
                 app.History.Rows[3][1] = History.Utc(4, 8, 0).ToLocalTime();
                 app.Click("recheckDatesMenu");
                 Assert.Equal("1", app.Label("ldateError"));
+
+                // The view follows the new date: 1 March 10:00, 10:30, 2 March 09:00, 09:00,
+                // 3 March 12:00, 4 March 08:00. The one remaining pair starts at position 2, so
+                // first, next and last all land there.
+                Assert.Equal(new uint[] { 4, 5, 20, 3, 15, 8 }, Enumerable.Range(0, 6).Select(i => (uint)app.GridRow(i)[4]));
+                app.Click("gotoFirstDateErrorMenu");
+                Assert.Equal(2, app.Source.Position);
+                app.Click("gotoNextDateErrorMenu");
+                Assert.Equal(2, app.Source.Position);
+                app.Click("goToLastDateErrorMenu");
+                Assert.Equal(2, app.Source.Position);
+
+                // With the earlier selection cleared, only the two rows of that pair are marked.
+                app.Grid.ClearSelection();
+                app.Click("selectErrorsInGridMenu");
+                Assert.Equal(new[] { false, false, true, true, false, false }, Enumerable.Range(0, 6).Select(i => app.Grid.Rows[i].Selected));
             }
         }
 
@@ -258,6 +299,14 @@
                 // Text that is no number matches no row, as a number that is not there does.
                 app.Enter("tbSearch", "north");
                 Assert.Equal(0, app.Source.Position);
+                // Positions are view positions: 15 is the file's fifth row but sits last by date,
+                // and 3 sits just before it. An absent number, 7, then sends the cursor back to 0.
+                app.Enter("tbSearch", "15");
+                Assert.Equal(5, app.Source.Position);
+                app.Enter("tbSearch", "3");
+                Assert.Equal(4, app.Source.Position);
+                app.Enter("tbSearch", "7");
+                Assert.Equal(0, app.Source.Position);
 
                 // After unsorting, the grid shows rows in table order.
                 app.Click("unsortDataMenu");
@@ -268,6 +317,12 @@
                 // keeps all six rows.
                 app.Enter("tbFilter", "WindDir > 10");
                 Assert.Equal(new uint[] { 20, 15 }, Enumerable.Range(0, app.Source.Count).Select(i => (uint)app.GridRow(i)[4]));
+                // A new expression replaces the last one: below 5 leaves 4 and 3, and an equality
+                // picks the single row holding 8, again in table order.
+                app.Enter("tbFilter", "WindDir < 5");
+                Assert.Equal(new uint[] { 4, 3 }, Enumerable.Range(0, app.Source.Count).Select(i => (uint)app.GridRow(i)[4]));
+                app.Enter("tbFilter", "WindDir = 8");
+                Assert.Equal(new uint[] { 8 }, Enumerable.Range(0, app.Source.Count).Select(i => (uint)app.GridRow(i)[4]));
                 app.Enter("tbFilter", " ");
                 Assert.Equal(6, app.Source.Count);
                 Assert.StartsWith("Error: ", Inspector.Answer(() => app.Enter("tbFilter", "Date > #noon#")));
@@ -287,6 +342,17 @@
                 app.Source.Position = 3;
                 // 20 × 22.5° = 450°, which is shown without a name.
                 Assert.Equal("450.00°", app.Label("lWind"));
+
+                // The other loaded directions each name their point: 4 is E at 90°, 8 is S at
+                // 180°, 3 is ENE at 67.5° and 15, the last valid step, is NNW at 337.5°.
+                app.Source.Position = 0;
+                Assert.Equal("90.00° E", app.Label("lWind"));
+                app.Source.Position = 2;
+                Assert.Equal("180.00° S", app.Label("lWind"));
+                app.Source.Position = 4;
+                Assert.Equal("67.50° ENE", app.Label("lWind"));
+                app.Source.Position = 5;
+                Assert.Equal("337.50° NNW", app.Label("lWind"));
             }
         }
 
@@ -321,6 +387,27 @@
         }
 
         [Fact]
+        public void DeleteAtTheLastPositionRemovesTheLatestRowByDate()
+        {
+            using (var app = new Inspector(History.Write()))
+            {
+                // Position 5 is 3 March 12:00, the file's fifth row with WindDir 15, so deleting
+                // follows the view rather than the table index.
+                app.Source.Position = 5;
+                DataRow current = ((DataRowView)app.Source.Current).Row;
+                Assert.Same(app.History.Rows[4], current);
+                app.Click("bindingNavigatorDeleteItem");
+
+                // The other five rows keep their load order in the table and their date order in
+                // the grid.
+                Assert.Equal(5, app.Source.Count);
+                Assert.DoesNotContain(current, app.History.Rows.Cast<DataRow>());
+                Assert.Equal(new uint[] { 4, 5, 20, 8, 3 }, app.History.Rows.Cast<DataRow>().Select(r => (uint)r[4]));
+                Assert.Equal(new uint[] { 4, 5, 8, 20, 3 }, Enumerable.Range(0, 5).Select(i => (uint)app.GridRow(i)[4]));
+            }
+        }
+
+        [Fact]
         public void AboutShowsTheAboutMessage()
         {
             // The About text is read from the modal box that the menu item opens.
